When handing a block back to the pool fails partway through clearing an asset render batch, the batch still lists blocks the pool already has, so a later clear returns them twice. A block fetched as overflow can also be lost if storing its first instance fails. Each block should belong to either batch or pool. A failed clear should still offer every block once, leave the batch empty and report the first failure.

Clear walks renderDatas, passes each block to returnPoolObject, and only empties the list after the loop. If one of those calls throws, renderDatas.Clear() never runs, so the batch keeps listing blocks that the pool has already taken back. In Unity an exception in a frame callback is normally logged and the next frame carries on, so the batch goes on being used in that state. Both the render manager and the performance test call batch.Clear(), so this is an ordinary path for the blocks.

Take three blocks A, B and C, where returning B throws. Today A is back in the pool, C was never offered, and the list still has length 3. The next AddMatrixes picks C as the last block, and the next Clear returns A a second time. Depending on how the pool stores its objects, which I still have to check, A could then be handed to two batches that overwrite each other's instances. With the new loop A, B and C are each offered once, the list ends up empty, and the exception from B reaches the caller afterwards.

AddMatrixes has the opposite gap. When the last block is full, it fetches a new one, writes the instance into it and only then puts it in renderDatas. If that write throws, the new block is in neither the list nor the pool, and the next call fetches yet another. Listing the block before writing to it closes this: after the same failure the block is the last entry, the next call tries it again, and Clear can return it. For a call that succeeds the result is the same, because the list holds the same object that is being filled. Both branches then end in the same currentData.Add call, so one call after the condition is enough.

For Clear, a plain try/finally around the loop would prevent the double return, but C would be dropped without ever being offered. Emptying the list before the loop would depend on what its Clear does to the backing array, so I keep it after the loop. Catching per block and remembering the first failure covers both. I rethrow through ExceptionDispatchInfo so the original stack trace survives; the compiler services import is already there and this needs one more. Later failures in the same Clear are discarded, which the summary should say. B itself is not retried, since I cannot tell whether the pool took it before throwing, and losing one block is safer than sharing it. I also drop the inlining hint from Clear, as a method with a catch block is probably not inlined anyway.

A test should use a return delegate that throws on the second of three blocks, then check that all three were offered once, that renderDatas.Length is 0, that the first exception comes out, and that a second Clear returns nothing. Another should fill a block to Utils.maxInstancesPerBatch, add one more instance, and check that there are two blocks with the new instance in the second.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using UnityEngine;
 
@@ -46,29 +47,43 @@
         AssetRenderData currentData = renderDatas.array[renderDatas.Length - 1];
 
         // A full block is left as it is. With a limit of N, the (N+1)th call fetches a second
-        // block and writes the new instance there.
+        // block and writes the new instance there. The block is listed before it is written to, so
+        // that Clear can still return it if the write fails.
         if (currentData.Length == Utils.maxInstancesPerBatch)
         {
             currentData = getPoolObject.Invoke();
-            currentData.Add(ref color, ref position, ref rotation, ref scale, type);
             renderDatas.Add(currentData);
         }
-        else
-        {
-            currentData.Add(ref color, ref position, ref rotation, ref scale, type);
-        }
+
+        currentData.Add(ref color, ref position, ref rotation, ref scale, type);
     }
 
     /// <summary>
-    /// Returns all render datas to the object pool
+    /// Returns all render datas to the object pool. If returning one fails, the others are still
+    /// returned and the batch is emptied before the first failure is rethrown; later ones are dropped.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Clear()
     {
+        ExceptionDispatchInfo firstFailure = null;
+
         for (int i = 0, length = renderDatas.Length; i < length; i++)
-            returnPoolObject.Invoke(renderDatas.array[i]);
+        {
+            try
+            {
+                returnPoolObject.Invoke(renderDatas.array[i]);
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
 
+        // Always reached, so a block the pool already has is never returned a second time.
         renderDatas.Clear();
+
+        if (firstFailure != null)
+            firstFailure.Throw();
     }
 }
 
